The form tests only follow the paths where the user goes through with an action: a new type is saved, a delete is confirmed with Yes, an exception entry is saved. Nothing checks what happens when the user backs out. That means Ponisti on a new type or exception entry, No on any delete confirmation, No on the "add for the whole format" question, and the delete that the procedure refuses. A regression that saves or deletes despite the cancel would pass unnoticed. The suite should drive these cancel paths and prove the grids are left exactly as they were.

The tests drive EpVrstaOznake through button clicks and split-button menu items, and record every dialog text that a click raises. Every existing scenario follows a path where the action goes through. NoviTip saves. ObrisiTip answers Yes. IzuzeciPojedinacnoIMasovno answers Yes or OK everywhere. The only cancel that is checked at all is the edit given up in TipDodajIzmeniObrisi, and that check reads only tbNaziv.

For a form like this, the cancel paths are where silent damage happens. A delete handler that ignores the DialogResult, or a format insert that runs before its question, would still pass every test we have. The reason is that the tests never give an answer other than the one that proceeds. ObavezniPodaci comes closest: it shows that the delete of Akcija is refused with the procedure's message. It never checks that the row actually survived, though, and it never checks that the two failed exception entries left Akcija's exceptions alone.

I want one purpose: every way of backing out must leave the data as it was. The header comment describes the dialog list as the record of what the form asked. It should also say that cancelled steps are driven and that the grids must hold exactly what they held before. That keeps the comment true.

Comparing grid contents before and after needs a small helper. IzuzeciPojedinacnoIMasovno already has a local lambda, sifre, that sorts the Sifra_OrgJed values. That lambda is bound to one grid and one column. I would rather add a static helper next to Tekuci that takes the grid and the column name and returns the sorted values as strings. It uses Convert.ToString, as Tekuci does, so empty cells do not throw. I leave the existing lambda alone, because rewriting a working test is not part of this job. The new helper lets me compare Sifra on DGV_VRO and Sifra_OrgJed on DGV_OZN_STV in the same way.

In TipDodajIzmeniObrisi, the given-up edit changes only the name today. The flag chkNiziPrioritet was set to true in the edit just before, so clearing it in the cancelled edit is a real test that Ponisti restores every field. After Ponisti I check four things: the form is back in browse mode, tbNaziv is "Oznaka xxxx 2" again, the checkbox is checked again, and the current grid row still shows that name with NiziPrioritet true. Right before ObrisiTip, the grid is back on the type, which the test already asserts after the tab round trip. So epBrisanje1 answered No must raise the same single confirmation, "Da li želite da obrišete izabrani slog?", leave the row count unchanged, and keep the type current. ObrisiTip then deletes it with Yes, as before.

A cancelled Novi on a type gets its own test. It snapshots the Sifra column of DGV_VRO and clicks epNovi1. It remembers the code offered in tbSifra and types a unique name. Then it clicks epPonisti1 and expects no dialog and a return to browse mode. After that, the Sifra column must equal the snapshot, and locating the name must fail. The interesting follow-up is the code. NoviTip computes the expected code as the grid's highest Sifra plus one and asserts it against tbSifra. If I compare NoviTip's return value with the code offered in the cancelled entry, the test proves the cancelled entry neither stored a row nor used up its code. For example, with codes 1, 2 and 5 in the grid, the cancelled Novi offers 6, the grid still holds 1, 2 and 5, and the following NoviTip must again offer and save 6. Today nothing would catch a cancelled entry that leaves a row with code 6 behind. In that case the next type would be offered 7.

The exceptions tab gets a second new test. It starts from a fresh type and adds unit 101 exactly as IzuzeciPojedinacnoIMasovno does, by menu item 5482, the code in konsOJ_STV, Potvrdi and epSacuvaj1. It then goes through every way of backing out. A unit entry for 102 is confirmed in the lookup and then given up with epPonisti1. A format entry for Maloprodaja has its confirmation answered No. The plain butBrisanje, menu item 9714 and menu item 6758 are each answered No. After every step the column must still read just "101". The dialog texts are asserted as well, because a wrong or missing question is also a fault. The format question names Maloprodaja. The format delete for 101 must name Maloprodaja too, since the existing test shows that unit 101 belongs to that format. The two single deletes use the plain "izabrani slog" text.

After the No on the format insert, I am not sure whether the form stays in edit mode or returns to browse mode on its own. I click epPonisti1 in either case and then assert browse mode. Button.PerformClick does nothing when the button cannot be selected, so the click is harmless if the form already left edit mode. The assertion on pControlMode is what matters. I deliberately do not assert the visibility of the format list after the No, because nothing in the existing lines tells me what it should be.

At the end of that test the real cleanup runs. Item 9714 is answered Yes, the grid must then be empty, the tab goes back to 0, and ObrisiTip removes the type. A type with exceptions cannot be deleted, as ObavezniPodaci shows, so the exception has to go first. That order is required.

In ObavezniPodaci, the refused delete of Akcija is sharpened. I take the row count before the click and require it to be unchanged afterwards. I also require that Akcija can still be located. Locating it again has a second use: it makes sure the type is current when the test switches to the exceptions tab. That matters because the failed delete might refresh the grid and move the current row. I then take the exceptions shown for Akcija and require them to be non-empty. That is what the comment already demands of the data. The test continues with the two failed saves and their Ponisti clicks exactly as now. At its end, after the final return to browse mode, the exception column must equal the snapshot. This pins down that neither the empty unit entry nor the format entry without a format wrote anything.

I considered adding the No answers into IzuzeciPojedinacnoIMasovno itself. That test counts its collected dialogs, which must be exactly 3, and checks dijalozi.Last() at two points. Inserting No steps there would force those counts and comments to change and would mix two stories into one test. Separate scenarios keep the existing assertions untouched and make a failure point clearly at the cancel path.

The edge cases are mostly about shared data. Every new type again gets a GUID fragment in its name, so repeated runs do not collide. The cancelled-Novi test never creates a row unless the cancel itself is broken. Akcija is only read, never changed, apart from the refused delete, which must fail as it does today. The locate that must fail relies on EpH_Lociraj returning false for a missing value. It probably does, given that the tests assert its true result.

No existing assertion is dropped or loosened. The dialog texts I expect all appear already in the file, except the format delete naming Maloprodaja, which the file has only with Veleprodaja. Apart from the two new public test methods, the only new names are private to the test class.

@@ -4,7 +4,8 @@
  * raises. Private controls are reached by name through TestPomoc, and every click runs under its
  * dialog handler. The returned list of dialog texts is therefore the record of what the form asked
  * or reported. Each test creates a type under a name made unique by a GUID fragment and deletes it
- * at the end, so repeated runs do not meet leftover records.
+ * at the end, so repeated runs do not meet leftover records. Steps that are given up, by Ponisti or
+ * by answering No, are driven as well, and the grids must then hold exactly what they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// first.
         /// </summary>
         static string Tekuci(DataGridView g, string kolona) { return g.CurrentRow == null ? null : Convert.ToString(g.CurrentRow.Cells[kolona].Value); }
+
+        /// <summary>
+        /// Gives the values of one grid column sorted, so the state before and after a given-up
+        /// step can be compared without depending on grid order.
+        /// </summary>
+        static string[] Kolona(DataGridView g, string kolona) { return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[kolona].Value)).OrderBy(s => s).ToArray(); }
 
         // A new type through Novi (proposed code, name, picture), saved; the grid stays on it.
         static string NoviTip(EpVrstaOznake f, string naziv)
@@ -124,8 +131,14 @@
                 // A change given up leaves the record as it was.
                 Assert.Empty(Klik(f, "epIzmena1"));
                 P<EpH_TextBoxGlobal>(f, "tbNaziv").Text = "ne čuva se";
-                Assert.Empty(Klik(f, "epPonisti1"));
+                P<EpH_CheckBox>(f, "chkNiziPrioritet").Checked = false;
+                Assert.Empty(Klik(f, "epPonisti1"));
+                // Both the name and the flag come back, in the fields and in the grid row.
+                Assert.True(f.pControlMode);
                 Assert.Equal(naziv + " 2", P<EpH_TextBoxGlobal>(f, "tbNaziv").Text);
+                Assert.True(P<EpH_CheckBox>(f, "chkNiziPrioritet").Checked);
+                Assert.Equal(naziv + " 2", Tekuci(g, "Naziv"));
+                Assert.Equal(true, g.CurrentRow.Cells["NiziPrioritet"].Value);
 
                 // Back from the exceptions tab the grid stays on the same type.
                 TabControl tc = P<TabControl>(f, "tabControl1");
@@ -133,6 +146,12 @@
                 tc.SelectedIndex = 2;
                 Assert.Equal("Izuzeci - " + naziv + " 2", P<Control>(f, "panOZN_STV").Text);
                 tc.SelectedIndex = 0;
+                Assert.Equal(naziv + " 2", Tekuci(g, "Naziv"));
+
+                // A delete answered No keeps the type and leaves the grid on it.
+                int broj = g.Rows.Count;
+                Assert.Equal(new[] { "Da li želite da obrišete izabrani slog?" }, Klik(f, "epBrisanje1", DialogResult.No));
+                Assert.Equal(broj, g.Rows.Count);
                 Assert.Equal(naziv + " 2", Tekuci(g, "Naziv"));
 
                 ObrisiTip(f, naziv + " 2");
@@ -229,6 +248,87 @@
         }
 
         [Fact]
+        public void NoviPonistenNeDodajeTip()
+        {
+            string naziv = "Ponisteno " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (EpVrstaOznake f = Otvori())
+            {
+                DataGridView g = P<DataGridView>(f, "DGV_VRO");
+                string[] pre = Kolona(g, "Sifra");
+                Assert.Empty(Klik(f, "epNovi1"));
+                string ponudjena = P<EpH_TextBoxGlobal>(f, "tbSifra").Text;
+                P<EpH_TextBoxGlobal>(f, "tbNaziv").Text = naziv;
+                // Ponisti ends the entry without a question and without a new row.
+                Assert.Empty(Klik(f, "epPonisti1"));
+                Assert.True(f.pControlMode);
+                Assert.Equal(pre, Kolona(g, "Sifra"));
+                Assert.False(g.EpH_Lociraj(naziv, "Naziv", false));
+                // The given-up entry does not use up its code: the next type is offered and saved
+                // under the same one.
+                Assert.Equal(ponudjena, NoviTip(f, naziv));
+                ObrisiTip(f, naziv);
+            }
+        }
+
+        [Fact]
+        public void IzuzeciOdustajanje()
+        {
+            string naziv = "Odustajanje " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (EpVrstaOznake f = Otvori())
+            {
+                NoviTip(f, naziv);
+                P<TabControl>(f, "tabControl1").SelectedIndex = 2;
+                DataGridView g = P<DataGridView>(f, "DGV_OZN_STV");
+                EpH_SplitButton novi = P<EpH_SplitButton>(f, "butNovi"), brisanje = P<EpH_SplitButton>(f, "butBrisanje");
+                EpH_Konsult_MS_Lite oj = P<EpH_Konsult_MS_Lite>(f, "konsOJ_STV");
+                List<string> dijalozi = new List<string>();
+
+                // One exception to start from, entered by its code.
+                MeniStavka(novi, 5482, DialogResult.OK, dijalozi);
+                P<TextBox>(oj, "sifra").Text = "101";
+                oj.Potvrdi();
+                dijalozi.AddRange(Klik(f, "epSacuvaj1"));
+                Assert.Empty(dijalozi);
+                Assert.Equal(new[] { "101" }, Kolona(g, "Sifra_OrgJed"));
+
+                // A unit entry given up with Ponisti adds nothing and asks nothing.
+                MeniStavka(novi, 5482, DialogResult.OK, dijalozi);
+                P<TextBox>(oj, "sifra").Text = "102";
+                oj.Potvrdi();
+                dijalozi.AddRange(Klik(f, "epPonisti1"));
+                Assert.Empty(dijalozi);
+                Assert.True(f.pControlMode);
+                Assert.Equal(new[] { "101" }, Kolona(g, "Sifra_OrgJed"));
+
+                // A format entry answered No adds none of the format's units; Ponisti then ends
+                // the entry.
+                MeniStavka(novi, 5319, DialogResult.OK, dijalozi);
+                CheckedListBox lista = P<CheckedListBox>(P<EpH_CheckedListBoxMS>(f, "cboFk_St_266_STV"), "lista");
+                lista.SetItemChecked(lista.Items.Cast<BibliotekaKlasa.EpH_StaticnaStavka>().ToList().FindIndex(s => s.Naziv_Stavke == "Maloprodaja"), true);
+                Assert.Equal(new[] { "Da li želite da dodate izuzetak za sve organizacione jedinice formata\nMaloprodaja?" }, Klik(f, "epSacuvaj1", DialogResult.No));
+                Assert.Equal(new[] { "101" }, Kolona(g, "Sifra_OrgJed"));
+                Assert.Empty(Klik(f, "epPonisti1"));
+                Assert.True(f.pControlMode);
+
+                // Every delete answered No keeps the exception: the plain button, the single item
+                // and the whole format of 101.
+                Assert.Equal(new[] { "Da li želite da obrišete izabrani slog?" }, Klik(f, "butBrisanje", DialogResult.No));
+                Assert.Equal(new[] { "101" }, Kolona(g, "Sifra_OrgJed"));
+                MeniStavka(brisanje, 9714, DialogResult.No, dijalozi);
+                MeniStavka(brisanje, 6758, DialogResult.No, dijalozi);
+                Assert.Equal(new[] { "Da li želite da obrišete izabrani slog?", "Da li želite da obrišete izuzetak za sve organizacione jedinice formata\nMaloprodaja?" }, dijalozi);
+                Assert.Equal(new[] { "101" }, Kolona(g, "Sifra_OrgJed"));
+
+                // The exception is removed for real, since a type with exceptions is not deleted.
+                MeniStavka(brisanje, 9714, DialogResult.Yes, dijalozi);
+                Assert.Equal(0, g.Rows.Count);
+
+                P<TabControl>(f, "tabControl1").SelectedIndex = 0;
+                ObrisiTip(f, naziv);
+            }
+        }
+
+        [Fact]
         public void ObavezniPodaci()
         {
             using (EpVrstaOznake f = Otvori())
@@ -246,13 +346,22 @@
                 DataGridView g = P<DataGridView>(f, "DGV_VRO");
                 // Type Akcija must already exist in the data with exceptions.
                 Assert.True(g.EpH_Lociraj("Akcija", "Naziv", false));
+                int broj = g.Rows.Count;
                 // The confirmation is followed by the message the delete procedure returns instead
                 // of removing the row.
                 Assert.Equal(new[] { "Da li želite da obrišete izabrani slog?", "Vrsta oznake ima izuzetke; prvo obrišite izuzetke." },
                     Klik(f, "epBrisanje1", DialogResult.Yes));
+                // The refused delete leaves the type in the grid; locating it again also keeps it
+                // current for the exceptions tab.
+                Assert.Equal(broj, g.Rows.Count);
+                Assert.True(g.EpH_Lociraj("Akcija", "Naziv", false));
 
                 P<TabControl>(f, "tabControl1").SelectedIndex = 2;
                 List<string> dijalozi = new List<string>();
+                // The exceptions of Akcija are kept so the failed entries below can be compared
+                // with them.
+                string[] izuzeci = Kolona(P<DataGridView>(f, "DGV_OZN_STV"), "Sifra_OrgJed");
+                Assert.NotEmpty(izuzeci);
                 MeniStavka(P<EpH_SplitButton>(f, "butNovi"), 5482, DialogResult.OK, dijalozi);
                 dijalozi.AddRange(Klik(f, "epSacuvaj1"));
                 // A unit entry saved without a code reports the required field, and Ponisti ends
@@ -266,6 +375,8 @@
                 Assert.False(f.pControlMode);
                 Assert.Empty(Klik(f, "epPonisti1"));
                 Assert.True(f.pControlMode);
+                // Neither failed entry changed the exceptions of Akcija.
+                Assert.Equal(izuzeci, Kolona(P<DataGridView>(f, "DGV_OZN_STV"), "Sifra_OrgJed"));
             }
         }
     }
